Popups with two buttons always open with the keyboard focus on the second button, whether that is Cancel or No. That is a good default for destructive questions, but a caller asking something harmless cannot make OK or Yes the button the user lands on. Let whoever initialises the popup optionally say which answer should start focused, for both OK/Cancel and Yes/No popups, including those with radio choices. Callers that say nothing must see today's behaviour, and the preset fallback answer must stay the negative one whatever is focused.

InitViewModel takes two arguments today, the preset radio choice and the close callback. Neither says anything about the buttons, so the method decides the starting focus alone. In the OKCancel branch it sets BtnOKIsFocus to false and BtnCancelIsFocus to true, and the YesNo branch repeats the same two constants. The need comes straight from those constants: a caller has no input that could turn them round.

Landing on the negative button is sensible for a question that can destroy work, because a hasty key press then does no harm. For a routine question it only costs the user an extra step. The caller knows which sort of question it is asking and this class does not, so the choice belongs with the caller, and the cautious behaviour should remain what they get when they express no wish.

I want the wish expressed as a MessageBoxResult, since both branches already use that type for their answers. A plain boolean would be shorter, but a bare true at a call site says nothing about which button it means, while MessageBoxResult.Yes reads clearly next to a YesNo popup. MessageBoxResult.None serves as the value for no preference. It goes last in the parameter list and is optional, so code that passes two arguments still compiles and gets the same focus as now.

The other route is to let callers assign BtnOKIsFocus and BtnCancelIsFocus themselves after initialisation. Both setters may well be reachable, but each caller would then have to flip two flags consistently, and the view would be told one thing first and the opposite a moment later. Carrying the preference into the initialisation keeps the two flags decided together, in the branch that already owns them.

The rule for the decision is small: the first button means OK in an OKCancel popup and Yes otherwise, and it starts focused only when the requested result equals that meaning. I put this in one private method so that the two branches cannot drift apart. BtnCancelIsFocus then becomes the negation of BtnOKIsFocus, so exactly one of the two flags is true in either branch. The assignments stay where they are relative to the captions and the cancel button's visibility, so the order of the view's notifications does not move.

Take an OKCancel popup where the caller would like OK focused. Under the present lines there is no way to say so, and the flags come out as false for BtnOKIsFocus and true for BtnCancelIsFocus. With MessageBoxResult.OK passed as the third argument, the comparison is OK against OK, so BtnOKIsFocus is true and BtnCancelIsFocus is false. With the argument left out, the comparison is None against OK, which gives false and true, exactly the pair the constants give now.

A value that does not belong to the popup needs a defined outcome too. Passing MessageBoxResult.Yes to an OKCancel popup compares Yes with OK, fails, and leaves the focus on Cancel. I prefer that to throwing, because a mismatched preference is harmless and the result is the cautious default. Treating OK and Yes as interchangeable would be more forgiving, but it would blur what the argument means. Passing No or Cancel explicitly also ends on the second button, so a caller can spell out the default if they like.

Focus and fallback answer must stay separate. The OKCancel branch presets ConfirmResult to MessageBoxResult.Cancel, and the YesNo branch presets it to No, or to EditingNoSaveNoMove for a radio popup. That value is what stands if neither button is pressed, so moving it along with the focus would turn an unanswered question into consent. I leave both presets alone and say so in the comments. The existing remark that focus starts on Cancel stops being always true, so it has to be reworded as well.

Radio popups need one clarification. Their ConfirmResult holds a MessageMoveMenuT, yet the focus preference still names a button, so a YesNo popup with radio choices takes MessageBoxResult.Yes to focus its first button. The parameter's description states this, and it also states that a popup with only one button ignores the value, as there is nothing to choose between there.

Tests should pin the two flags for both button sets with no preference, with the matching positive result and with a mismatched one, and should assert that ConfirmResult is still the negative preset right after initialisation in every one of those cases. One more case with a radio popup would confirm that the preference works there and that EditingNoSaveNoMove stays preset. How the view turns the flags into real keyboard focus is probably a binding on these properties, and opening a popup with the first button preferred is worth a manual check.

@@ -3,7 +3,9 @@
  * one or two buttons. A caller first calls InitModel to build the MessageModel, then
  * InitViewModel. InitViewModel scales the window from the screen ratios, picks the icon resource,
  * fills the texts and visibilities, stores the close callback and presets ConfirmResult as the
- * fallback answer. Both buttons run ButtonCommand, which turns the pressed button and the checked
+ * fallback answer. In a two-button popup the second button starts focused, unless the caller asks
+ * InitViewModel for the first one; the fallback answer does not depend on that choice.
+ * Both buttons run ButtonCommand, which turns the pressed button and the checked
  * radio value into ConfirmResult through SetMessageBoxResult and then invokes the close callback.
  * The caller can therefore read ConfirmResult once the popup has closed.
  */
@@ -614,7 +616,15 @@
         /// </summary>
         /// <param name="moveMenuChecked">ラジオボタンチェック状態</param>
         /// <param name="closeMessageAction">ポップアップ画面を閉じるコールバック</param>
-        public void InitViewModel(MessageMoveMenuT? moveMenuChecked, Action closeMessageAction)
+        /// <param name="defaultResult">
+        /// 初期フォーカスを置くボタンの結果(OKCancelの場合はOK、YesNoの場合はYesで1つ目のボタン)。
+        /// それ以外の値の場合は2つ目のボタンにフォーカスを置く。
+        /// ラジオボタンのポップアップでもボタンの結果で指定する。ボタンが1つの場合は無視する。
+        /// </param>
+        public void InitViewModel(
+            MessageMoveMenuT? moveMenuChecked,
+            Action closeMessageAction,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // With no model, every property keeps its current value and no close callback is
             // stored. A button press then sets no result and invokes no callback.
@@ -721,22 +731,25 @@
                 case MessageBoxButton.OKCancel:
                     // OKボタン
                     this.BtnOKContent = CommonFunc.GetLanguageStr((int)LanguageID.IDS_I540000_M527);
-                    this.BtnOKIsFocus = false;
+                    this.BtnOKIsFocus = this.IsFirstBtnDefault(defaultResult);
                     // キャンセルボタン
                     this.BtnCancelContent = CommonFunc.GetLanguageStr((int)LanguageID.IDS_I540000_M528);
-                    // Focus starts on Cancel, and ConfirmResult is preset to Cancel. That answer
-                    // stands until ButtonProcess replaces it.
-                    this.BtnCancelIsFocus = true;
+                    // Focus starts on Cancel unless the caller asked for OK. ConfirmResult is
+                    // preset to Cancel in both cases, and that answer stands until ButtonProcess
+                    // replaces it.
+                    this.BtnCancelIsFocus = !this.BtnOKIsFocus;
                     this.BtnCancelVisibility = Visibility.Visible;
                     this.ConfirmResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     // OKボタン
                     this.BtnOKContent = CommonFunc.GetLanguageStr((int)LanguageID.IDS_I540000_M529);
-                    this.BtnOKIsFocus = false;
+                    this.BtnOKIsFocus = this.IsFirstBtnDefault(defaultResult);
                     // キャンセルボタン
                     this.BtnCancelContent = CommonFunc.GetLanguageStr((int)LanguageID.IDS_I540000_M530);
-                    this.BtnCancelIsFocus = true;
+                    // Focus starts on No unless the caller asked for Yes. The preset result below
+                    // stays the negative one in both cases.
+                    this.BtnCancelIsFocus = !this.BtnOKIsFocus;
                     this.BtnCancelVisibility = Visibility.Visible;
                     // 下の★SetMessageBoxResultで設定されている結果
                     this.ConfirmResult = this.m_MessageModel.PopupType == MessageTypeT.RadioBtn ? MessageMoveMenuT.EditingNoSaveNoMove : MessageBoxResult.No;
@@ -814,6 +827,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 2つのボタンを表示する場合、1つ目のボタンに初期フォーカスを置くかどうかを判定する
+        /// </summary>
+        /// <param name="defaultResult">初期フォーカスを置くボタンの結果</param>
+        /// <returns>1つ目のボタンに置く場合、true。2つ目のボタンに置く場合、false。</returns>
+        private bool IsFirstBtnDefault(MessageBoxResult defaultResult)
+        {
+            // The first button means OK for OKCancel and Yes otherwise, the same mapping that
+            // SetMessageBoxResult uses for a press.
+            MessageBoxResult firstBtnResult = this.m_MessageModel.MessageBoxBtn == MessageBoxButton.OKCancel
+                ? MessageBoxResult.OK
+                : MessageBoxResult.Yes;
+
+            // None, the negative answers and a result that belongs to another button set all
+            // differ from it, so they leave the focus on the second button.
+            return defaultResult == firstBtnResult;
+        }
         #endregion プライベートメソッド
     }
 }
